While the installer downloads, the status line just says "Downloading ..." until the whole file has arrived. The file is a full installer, so on a slow connection the window can sit unchanged for a long time with only the spinner moving. Users can't tell whether anything is happening or how long is left, and may close the window. The status line should show live progress: a percentage when the server reports the file size, or the amount received so far when it doesn't. The downloaded file, its hash check and the rest of the update must stay the same.

Today the installer is fetched with a single blocking `mywebclient.DownloadFile(url,localpath)` call inside the big try in `CheckUp`. Before that call, the label shows "Downloading ..." (set in the constructor in download-only mode) or "Downloading..." (reported in check mode). Nothing else reaches the label until the call returns and the next report says "The new version has been downloaded." The header comment says status text travels from the worker to the label through `ReportProgress`, so the channel exists. The download step simply never uses it.

The cause is the choice of `DownloadFile`. It is synchronous and raises no progress events. The progress events on `WebClient` belong only to the async variants. The code already runs on a `BackgroundWorker` and later blocks on message boxes and `WaitForExit`, so moving to `DownloadFileAsync` would mean waiting on a handle inside the worker for no gain. The simpler route stays synchronous. I open the response with `client.OpenRead(url)`, copy it in chunks to a `FileStream` at the same `localpath`, and call `download.ReportProgress` as the bytes arrive. The worker was created with `WorkerReportsProgress = true`, so no setup changes.

This goes into a new private method, `DownloadWithProgress(WebClient, string, string)`, placed just before `GetAppPath`. The call site shrinks to one line that takes the same `url` and `localpath`. A second small static helper, `FormatDownloadStatus`, builds the text and the percentage. That keeps the loop readable and keeps the arithmetic in one place a test can reach. A new constant `DOWNLOAD_BUFFER_SIZE`, set to 8192 and declared with the other constants, sets the chunk size.

The total size comes from the `Content-Length` response header, read from `client.ResponseHeaders` after `OpenRead` returns. If the header is missing or doesn't parse as a long, the total is taken as unknown (-1). With a positive total, the text is "Downloading ... N%", where N is `received * 100 / total` in integer arithmetic, clamped at 100. The clamp matters if a server sends a length smaller than the body. Without a usable total, the text is "Downloading ... X MB", with X the bytes received divided by 1048576, formatted "0.0". In that case the percentage passed to `ReportProgress` is 0, like every other report in this class.

Reporting after every 8 KB chunk would flood the UI thread's message queue, because each `ReportProgress` posts a message. So the loop remembers the last text it sent and reports only when the new text differs. With a known size, that gives at most 101 reports however large the file is. With an unknown size, a report comes about every 100 KB, when the one-decimal megabyte figure ticks over. No timer or extra state is needed, and the label never shows a stale value for long.

Take a server that sends Content-Length 2500000. Today the label reads "Downloading ..." for the whole transfer. With the new code, the first 8192-byte chunk gives 819200 / 2500000 = 0, so "Downloading ... 0%" is reported once. The label moves to 1% once 25000 bytes have arrived and ends on "Downloading ... 100%" when the last chunk lands. Then the existing "The new version has been downloaded." replaces it as before.

Now take a server that sends no length. After the first chunk, 8192 / 1048576 is about 0.008, shown as "Downloading ... 0.0 MB". After three megabytes, the label reads "Downloading ... 3.0 MB". Today the same transfer again shows only the fixed text.

What must not change is the file on disk. The next lines after the download read `localpath` with `File.ReadAllBytes`, overwrite the start of the in-memory copy with the key bytes, and compute the MD5 hash compared against the server's value in check mode. The "MZ" test that picks the extension reads the same buffer. The new method writes every byte it reads, in order, to a stream opened with `FileMode.Create`. An existing file of that name is replaced, as it was before, and the hash sees identical content. The request URL is built the same way, so the query string the server relies on stays the same.

Failure handling should also match. An exception from `OpenRead` or from a read in the middle of the transfer propagates out of the new method. It lands in the existing `catch (System.Exception)` in `CheckUp`, which reports and shows "Update Failed." The new method adds one thing before rethrowing: it tries to delete the partially written file at `localpath`. As far as I can tell, the later cleanup only looks for the name with an extension, so a truncated extension-less file would otherwise probably be left in the user's Documents folder. The delete is wrapped in its own empty catch, matching the file's habit around file operations, so a failed delete can't hide the original exception. The bare `throw;` keeps that exception unchanged.

Both the response stream and the file stream sit in `using` blocks. The file handle is therefore closed before `File.ReadAllBytes` opens the file again, and before the delete in the failure path runs. The streams are closed first because the try wraps the `using` statements. `ResponseHeaders` is checked for null before indexing, so a response without headers falls back to the megabyte display instead of failing the update.

I considered reusing the existing "Downloading..." check-mode report as the first progress message and dropping it, but that would change a text the user sees before the transfer starts. It stays as it is. The constructor's initial label also stays, and the first progress report simply replaces it. I also considered showing the bytes against the total ("1.2 of 2.4 MB"). A plain percentage fits the small label better, and the megabyte form is kept only for when no total exists. `ProgressChanged` already copies `UserState` into `lblStatus.Text` and ignores `ProgressPercentage`. That handler therefore needs no code change, only its comment, which now notes that the percentage already rides inside the text.

The Cancel button still only calls `CancelAsync` and closes the window, and the new loop does not consult `CancellationPending` either. Honouring cancellation is a separate change with its own questions about cleanup, so I leave it alone here. The header comment gains one sentence describing the progress display, so it stays accurate about what the window shows.

Edge cases: a zero-length body never enters the loop, produces no report and leaves an empty file. That is the same outcome `DownloadFile` gave, and the hash check then deals with it as before. A Content-Length of "0" parses but isn't positive, so it falls back to the megabyte form, which never appears because no chunk arrives. A declared length larger than the actual body simply ends below 100%, after which the next status line takes over.

A test should pin down `FormatDownloadStatus`. For received 0 and total 2500000, it should give "Downloading ... 0%" with percent 0. For received 2500000, it should give 100%. For received 3000000 against total 2500000, it should clamp to 100. For total -1 and received 3145728, it should give "Downloading ... 3.0 MB" with percent 0. Against a local HTTP listener, a test should also check that the saved file is byte-identical to what was served, with and without a Content-Length header. It should check that an interrupted response leaves no file at the target path and still surfaces as "Update Failed."

@@ -7,7 +7,8 @@
  * confirms, the files in the add-in folder are renamed to .bak, the installer is run and waited
  * on, and the backups are then deleted or restored according to its exit code. Status text travels
  * from the worker to the label through ReportProgress, and completion stops the indicator and
- * closes the form.
+ * closes the form. While the installer downloads, the label shows a percentage, or the megabytes
+ * received so far when the server sends no length.
  */
 using System;
 using System.Text;
@@ -39,6 +40,10 @@
         private const string GET_VERSION_URL = "http://www.brinovan.example/app/plugins/MBForOutlook/check_update.php";
         private const string TITLE_ERROR = "Brinovan Error";
         private static string TEMP_FOLDER = Path.GetTempPath();
+        /// <summary>
+        /// Size of each read from the response stream while the installer is downloaded.
+        /// </summary>
+        private const int DOWNLOAD_BUFFER_SIZE = 8192;
         private BackgroundWorker download;
         /// <summary>
         /// Set to true when the version is already the latest, and after the installer has run,
@@ -105,8 +110,9 @@
         {
             try
             {
-                // UserState is always a status string in this class. The catch keeps a failed
-                // label update from reaching the worker.
+                // UserState is always a status string in this class. During the download it
+                // already carries the percentage, so ProgressPercentage is not read here. The
+                // catch keeps a failed label update from reaching the worker.
                 lblStatus.Text = e.UserState.ToString();
             }
             catch { }
@@ -181,7 +187,7 @@
             try
             {
                 string url = string.Format("{0}?outlook_ver={1}", GET_APP_URL, outlookVersion.ToString());
-                mywebclient.DownloadFile(url,localpath);
+                DownloadWithProgress(mywebclient, url, localpath);
    
                 byte[] key = System.Text.Encoding.ASCII.GetBytes("byte[]");
                 MD5CryptoServiceProvider crypt = new MD5CryptoServiceProvider();
@@ -325,6 +331,56 @@
         }
 
         /// <summary>
+        /// Saves the response of url to localpath and reports the progress to the status label.
+        /// A report is made only when the status text changes. If the download fails, the
+        /// partly written file is removed and the exception is rethrown.
+        /// </summary>
+        private void DownloadWithProgress(WebClient client, string url, string localpath)
+        {
+            long total = -1;
+            long received = 0;
+            string lastStatus = null;
+            byte[] buffer = new byte[DOWNLOAD_BUFFER_SIZE];
+            try
+            {
+                using (Stream input = client.OpenRead(url))
+                using (FileStream output = new FileStream(localpath, FileMode.Create, FileAccess.Write))
+                {
+                    string length = client.ResponseHeaders == null ? null : client.ResponseHeaders["Content-Length"];
+                    if (length == null || !long.TryParse(length, out total))
+                    {
+                        total = -1;
+                    }
+                    int read;
+                    while ((read = input.Read(buffer, 0, buffer.Length)) > 0)
+                    {
+                        output.Write(buffer, 0, read);
+                        received += read;
+                        int percent;
+                        string status = FormatDownloadStatus(received, total, out percent);
+                        if (status != lastStatus)
+                        {
+                            lastStatus = status;
+                            download.ReportProgress(percent, status);
+                        }
+                    }
+                }
+            }
+            catch
+            {
+                try
+                {
+                    if (File.Exists(localpath))
+                    {
+                        File.Delete(localpath);
+                    }
+                }
+                catch { }
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Returns the folder whose files are backed up before installing. On any failure the
         /// result stays an empty string, not null.
         /// </summary>
@@ -370,6 +426,22 @@
         }
 
         /// <summary>
+        /// Builds the status text for a download that has received the given number of bytes.
+        /// A positive total gives a whole percentage, clamped at 100. Otherwise the text shows
+        /// the megabytes received with one decimal, and percent is 0.
+        /// </summary>
+        private static string FormatDownloadStatus(long received, long total, out int percent)
+        {
+            if (total > 0)
+            {
+                percent = (int)Math.Min(100L, received * 100 / total);
+                return string.Format("Downloading ... {0}%", percent);
+            }
+            percent = 0;
+            return string.Format("Downloading ... {0} MB", (received / 1048576.0).ToString("0.0"));
+        }
+
+        /// <summary>
         /// Runs on the UI thread after CheckUp returns by any path. It stops the spinner and closes
         /// the window.
         /// </summary>
